A level tank record's m_tankData cannot be trusted to describe that record. Until somebody reads countDada it has not been built from the record's stats at all. After a read it is the very object that was handed out, so a caller who adjusts its own copy also changes what the shared record reports.

m_tankData should carry the record's template id and bonuses as soon as the config has woken. What countDada returns should belong to the caller alone, with the same values as today. Lookups and the stat fields must keep working unchanged.

The record has two public ways to get at its bonuses: the m_tankData field and the countDada property. They look interchangeable, but only the property does any work. The getter creates a TankCountData, stores it in m_tankData, copies tankTemplateId and the eight stats into it, and returns that same reference. So the field is a by-product of whoever last read the property.

That gives two faults. The first is timing. Before the first read, nothing has put the stats into m_tankData. The class is marked System.Serializable and the field is public, so it holds either null or whatever was saved with the prefab, depending on whether TankCountData itself is serializable. In neither case does it follow from life, attack and the rest.

The second fault is aliasing. The getter returns m_tankData itself, so the caller and the record hold one object between them. The existing comment observes that edits never reach the next read, which is true because the next read builds anew. It does not say that until then those edits sit in the record's own field. The record is looked up by id from one config, so every part of the game that asks for the same tank probably gets the same record and sees them.

Take a record with tankId 7, tankTemplateId 1203, life 50 and attack 20. Right after the config wakes, m_tankData.Addition_Hp is not 50 because of anything in this code; if the field is null, reading it throws. Somebody then reads countDada and gets Addition_Hp 50 and Addition_Attack 20. If they add 30 to Addition_Hp on their object, the record's m_tankData.Addition_Hp becomes 80 as well, while life still says 50.

With the new lines the same record has m_tankData.TankId 1203, Addition_Hp 50 and Addition_Attack 20 as soon as Awake has run. A read of countDada returns a second object with those values. Raising its Addition_Hp to 80 leaves m_tankData at 50, and the next read gives 50 again, just as the next read does at present.

I put the conversion into one private method, BuildTankData, which fills a local object and touches nothing else. RefreshTankData assigns its result to the field, and the getter calls RefreshTankData and then returns a separate build. The list of stat assignments stays in a single place, so the field and the returned object cannot drift apart when a stat is added later. The assignments themselves keep their sources and targets.

The getter still refreshes the field, and that is deliberate. The stats are public and can be changed at run time, and today a read of countDada brings m_tankData into line with them. If life goes from 50 to 60 after loading, the next read must return 60 and leave 60 in the field, and it does. Between such a change and that read the field still says 50, as it does today once it has been built. RefreshTankData is public, so code that changes stats can also call it directly.

The obvious alternative is to build once and return the cached object. That would make the aliasing worse: one caller's edit would last for every later reader, and changed stats would never show. Turning m_tankData into a computed property is tidier on paper, but it would break any code that assigns the field, and it would take the member out of what Unity serializes. Keeping it a plain field avoids both.

For the timing fault I fill the records from Awake, after s_instance is set. The list is serialized, so Unity has it in place by then, and for an active prefab Awake runs during instantiation, before anyone can look a tank up. Refreshing inside GetLevelTank would also work, but then a plain lookup would replace the field each time, and a search should not alter what it finds. An ISerializationCallbackReceiver would run earlier still, but Unity may call it off the main thread, and I do not want to construct a TankCountData there.

A component added from code has no list yet when it wakes, so the new loop returns early on a null list, in line with the null check in GetLevelTank. Records put into the list later get their field at the first countDada read, or from an explicit refresh. An inactive prefab would not run Awake, so its records would behave the same way; this prefab is probably active, and it is worth a look.

Known callers look a tank up by id and use tankTemplateId, in the level screens and in the fight power test, so they are unaffected. The visible differences are that m_tankData is filled at load, replacing anything saved there, and that it is no longer the same reference as the returned object. Code that edits the returned object and expects to find the result in m_tankData would notice, which is the point. Each read now creates two small objects instead of one. Two things about TankCountData still have to be checked: that it is a class, as the existing comment implies, and that creating it and setting TankId needs no other config loaded first.

A test should load the config and check, before any countDada read, that m_tankData matches the record's template id and all eight stats. It should then change Addition_Hp on a returned object and find both m_tankData and a second read untouched. A last case should change life on the record, read countDada, and expect the new value in both places. The header, the class summary and the getter comment describe the old arrangement or leave the ownership unsaid, so they need to say who owns which object.

@@ -1,8 +1,9 @@
 /*
  * Stores the stat records of level enemy tanks as a serialized list on a prefab, loaded lazily
  * through a static Instance with the same load, register and reset pattern as the other level
- * configs. GetLevelTank finds a record by id, and the record converts its stats into a
- * TankCountData.
+ * configs. When the config wakes it fills in the m_tankData of every record from that record's
+ * stats. GetLevelTank finds a record by id, and countDada hands out a separate TankCountData
+ * built from the same stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private void Awake()
     {
         s_instance = this;
+        RefreshAllTankData();
     }
 
     private void OnDestroy()
@@ -49,6 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the m_tankData of every record, so that it is right before anyone reads countDada.
+    /// </summary>
+    private void RefreshAllTankData()
+    {
+        // A component added from code has no list yet when it wakes.
+        if (m_LevelTankList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LevelTankList.Count; i++)
+        {
+            m_LevelTankList[i].RefreshTankData();
+        }
+    }
+
     public LevelTankInfo GetLevelTank(int tankId)
     {
         if (m_LevelTankList != null)
@@ -72,7 +91,8 @@
 
 /// <summary>
 /// Stat bonuses for one level tank. tankId is what GetLevelTank searches for, while tankTemplateId
-/// is what ends up in the generated TankCountData.
+/// is what ends up in the generated TankCountData. A record is shared by everyone who looks up its
+/// id, so the TankCountData it keeps is never the one it gives to a caller.
 /// </summary>
 [System.Serializable]
 public class LevelTankInfo
@@ -88,26 +108,44 @@
     public int breakOut;
     public int protect;
 
+    // The record's own data, built from the stats above when the config wakes and again on every
+    // read of countDada. Call RefreshTankData after changing a stat to update it at once.
     public TankCountData m_tankData;
 
     public TankCountData countDada
     {
         get
         {
-            // Every read builds a new TankCountData and overwrites m_tankData, so edits to a
-            // returned object never reach the next read.
-            m_tankData = new TankCountData();
-            m_tankData.TankId = tankTemplateId;
-            m_tankData.Addition_Hp = life;
-            m_tankData.Addition_Attack = attack;
-            m_tankData.Addition_Precise = precise;
-            m_tankData.Addition_Dodge = dodge;
-            m_tankData.Addition_Critical = crit;
-            m_tankData.Addition_Armor = armor;
-            m_tankData.Addition_BreakOut = breakOut;
-            m_tankData.Addition_protect = protect;
-            return m_tankData;
+            // Every read brings m_tankData up to date with the stats and returns a second object
+            // that belongs to the caller, so edits to it reach neither m_tankData nor the next
+            // read.
+            RefreshTankData();
+            return BuildTankData();
         }
     }
 
+    /// <summary>
+    /// Replaces m_tankData with one built from the current stats.
+    /// </summary>
+    public void RefreshTankData()
+    {
+        m_tankData = BuildTankData();
+    }
+
+    // The only place that maps the stats to a TankCountData. It leaves the record untouched.
+    private TankCountData BuildTankData()
+    {
+        TankCountData tankData = new TankCountData();
+        tankData.TankId = tankTemplateId;
+        tankData.Addition_Hp = life;
+        tankData.Addition_Attack = attack;
+        tankData.Addition_Precise = precise;
+        tankData.Addition_Dodge = dodge;
+        tankData.Addition_Critical = crit;
+        tankData.Addition_Armor = armor;
+        tankData.Addition_BreakOut = breakOut;
+        tankData.Addition_protect = protect;
+        return tankData;
+    }
+
 }
